The four item rows of the financial charges statement, agricultural and business for both charges and other income, are wired by copied blocks. Each row names its Chiffrier section in its mapper and again in Register and Unregister, and repeats the same three column definitions and the same sub-line mapping. One slip in a copy leaves a row listening to a section it does not read. State each row's name and section once, and describe the columns and the sub-line mapping in one place. Paths, sections, ordering, grouped items and displayed values must stay exactly as they are.

The statement has four item rows fed from ledger sections: "main.Frais financiers agricole", "main.Frais financiers entreprise", "main.Autres produits agricole" and "main.Autres produits entreprise". Each one is assembled in the same way. A mapper is built, its GetItems becomes the Method of an Items formula, LignesChanged is hooked and unhooked on a section, and the Libelle, Courant and Precedent cells are bound to the matching formulas of a TroisColonnesFormulas item. Only the row name, the section and the way the mapper treats its lines differ, yet the whole assembly is written out four times.

The weak point is the section key. For a single row it appears in the mapper factory, where Chiffrier.GetLignesFormula reads the lines, then in Register, then in Unregister. Nothing ties the three together except comments, chiefly the one on the constants, warning that they must agree. All four rows do agree today, so there is no wrong figure to correct. The problem is that a correct row depends on three separate mentions staying equal, and no mistake there would stop the code from compiling.

Such a mistake would be quiet. If a copied row read "s770000" but registered on "s580000", its first set of items would be right, and a later change in "s770000" would not reach it through its own handler. If only Unregister were wrong, the handler would stay attached to the section it was registered on. Neither case points back to the line at fault, which is why I prefer a structure that leaves no room for the disagreement over a comment asking for care.

The row name has a milder version of the same trouble. It is typed once for SetRow and three more times for the column cells, so each row carries four path strings that must share a prefix. The sub-line mapping is repeated as well: all four mappers turn a sub-line into a TroisColonnesFormulas keyed by NoLigneUnique, with LibelleFormula, CourantFormula and ComparatifFormula, in three different layouts. A reader has to compare them term by term to learn that they say the same thing.

I want one private method, SetLignes, that receives the row name, the section and a way to build the mapper from that section. It builds the mapper by passing it the section, sets the row with handlers on that same parameter, and sets the three cells under the same path. The section then appears once per row, at the call, and the mapper and both handlers cannot diverge unless a factory deliberately ignores its argument.

Passing a factory rather than a finished mapper is the choice that matters. With a finished mapper the call would name the section twice, once for the factory and once for the handlers, and the original risk would survive in a shorter form. A Func from string to ItemsMapper closes that gap, and the existing factories fit it once they take a section parameter. The only import this calls for is System, for Func itself.

Another way would be a table of row descriptions walked by a loop. That seems heavier than the case deserves. The charge rows and the other income rows are set at different points of Initialize, and each pair is followed by the cell lookups for its own totals. Four plain calls keep that reading order and still let someone search for a row by its name.

The two financial charge factories stay separate, because their differences are real. The agricultural one ends its sort with a MoveLast, while the business one goes no further than its MoveAfter steps, and each attaches its own special cases. I change only where they take the section from and how they obtain the sub-line mapping. The sort steps keep their codes and their order, which matters because the second MoveAfter anchors on the dividends code that the first one has just moved.

The two other income factories, by contrast, differ in nothing but the section constant. Once the section is a parameter they are the same method, so they become a single GetAutresProduitsMapper used for both rows. It keeps reading the section directly, with no sorter and no special case. The shared mapping moves to GetSousLignesMapping, which returns a fresh function on each call, so every mapper still holds its own instance as it does now.

Take the other income row for agriculture with one sub-line in "s580000" whose current amount is 125 and comparative amount is 40. Today the row yields one item keyed by that sub-line's NoLigneUnique, and "main.Autres produits agricole.Courant" applies the item's Courant formula, giving 125, while Precedent gives 40. After the change SetLignes receives "Autres produits agricole" and "s580000", composes the same path strings, and the item carries the same key and formulas, so the cells again give 125 and 40. Register attaches to "s580000" in both cases.

For the business charges, the present code reads "s760000/769000" in the factory and hooks that string in both handlers. Under the new call the string goes in once and comes out in the same three uses. A line matched by one of the special cases is still represented by its grouped item, since the AddSpecialCase calls are not touched. A section without lines gives the mapper nothing to map, as today, because neither the source nor the mapping gains any condition.

One detail does shift: the order in which formulas are handed to the provider. Today both rows of a pair are set before any of their column cells, whereas SetLignes sets a row and its three cells before going on to the next row. Within a row, the row still comes before its cells. The provider is probably keyed by path, and all these paths are distinct, so the order between rows should not matter, but that is worth confirming in FormulasProvider. The static Chiffrier is still read when the handlers run, as it is now.

Nothing public moves. Program and Loader only name the class in InjectDependencies, so the private methods can change signature freely. Two comments have to follow the code: the one on the section constants, which describes keeping three uses in step, and the one on _provider, which says formulas are added only from Initialize. The latter becomes a statement about the time during which Initialize runs, since SetLignes writes to the provider too.

A test should pin the wiring of all four rows. For each, it should check that items come from the expected section, that the three columns give the label, current and comparative values of a known sub-line, and that raising LignesChanged on that section reaches the registered handler and stops reaching it after Unregister. It should also keep the order of the charge lines and the grouped interest and debt items, since the factories behind them change signature. Running the same checks before and after is the right comparison, because the aim is identical output from wiring that can no longer disagree with itself.

@@ -9,6 +9,7 @@
  * properties are shared by all instances and must be set before construction, because Initialize
  * and the title methods dereference them.
  */
+using System;
 using System.Linq;
 using ZENBELIO.Core.Documents.Etats.Formulas;
 using ZENBELIO.Core.Documents.Etats.Formulas.Chiffrier;
@@ -30,10 +31,9 @@
         #region Constantes
 
         /// <summary>
-        /// Section keys are passed both to Chiffrier.GetLignesFormula, which supplies a mapper's
-        /// lines, and to Chiffrier.Handler(...).LignesChanged in that row's Register and
-        /// Unregister, so a row must use the same constant in all three places or it would listen
-        /// to a different section than the one it reads.
+        /// Each section key is given once, in the SetLignes call of its row. SetLignes hands it to
+        /// the mapper that reads the section's lines and to the LignesChanged handlers, so a row
+        /// listens to the section it reads.
         /// </summary>
         private const string SectionFraisFinanciersAgricole = "s575000/578000";
         private const string SectionFraisFinanciersEntreprise = "s760000/769000";
@@ -85,7 +85,7 @@
         #region Champs
 
         /// <summary>
-        /// Receives every formula; this class adds to it only from Initialize, which runs once per
+        /// Receives every formula; this class adds to it only while Initialize runs, once per
         /// instance in the constructor.
         /// </summary>
         private readonly FormulasProvider _provider;
@@ -190,36 +190,10 @@
             _provider.SetFixedRow("main.PeriodeMois");
             _provider.SetFixedRow("main.Dollars");
 
-            // The mapper is built once; its GetItems becomes the row's item source, and
-            // LignesChanged on the same section key is the signal hooked for refreshing it.
-            ItemsMapper<ILigne, TroisColonnesFormulas> mapperAgricole = GetFraisFinanciersAgricoleMapper();
-
-            _provider.SetRow("main.Frais financiers agricole", new Items<TroisColonnesFormulas>
-            {
-                Method = mapperAgricole.GetItems,
-                Register = h => Chiffrier.Handler(SectionFraisFinanciersAgricole).LignesChanged += h,
-                Unregister = h => Chiffrier.Handler(SectionFraisFinanciersAgricole).LignesChanged -= h
-            });
-
-            ItemsMapper<ILigne, TroisColonnesFormulas> mapperEntreprise = GetFraisFinanciersEntrepriseMapper();
-
-            _provider.SetRow("main.Frais financiers entreprise", new Items<TroisColonnesFormulas>
-            {
-                Method = mapperEntreprise.GetItems,
-                Register = h => Chiffrier.Handler(SectionFraisFinanciersEntreprise).LignesChanged += h,
-                Unregister = h => Chiffrier.Handler(SectionFraisFinanciersEntreprise).LignesChanged -= h
-            });
-
-            // Each column cell takes the matching formula from the row's TroisColonnesFormulas
-            // items through ItemValueFormulaApplicator, so the Libelle, Courant and Precedent
-            // columns all come from the mapper output.
-            _provider.SetCell("main.Frais financiers agricole.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle)));
-            _provider.SetCell("main.Frais financiers agricole.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
-            _provider.SetCell("main.Frais financiers agricole.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
-
-            _provider.SetCell("main.Frais financiers entreprise.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle)));
-            _provider.SetCell("main.Frais financiers entreprise.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
-            _provider.SetCell("main.Frais financiers entreprise.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
+            // Each call sets an item row together with its three columns; the section given here
+            // is both the one the mapper reads and the one hooked for refreshing the row.
+            SetLignes("Frais financiers agricole", SectionFraisFinanciersAgricole, GetFraisFinanciersAgricoleMapper);
+            SetLignes("Frais financiers entreprise", SectionFraisFinanciersEntreprise, GetFraisFinanciersEntrepriseMapper);
 
             ICell fraisFinanciersAgricoleCourant = Etat.GetCell(EtatTypes.FraisFinanciers, "main", "Frais financiers agricole", "Courant");
             ICell fraisFinanciersEntrepriseCourant = Etat.GetCell(EtatTypes.FraisFinanciers, "main", "Frais financiers entreprise", "Courant");
@@ -311,33 +285,10 @@
             // and TitreAnnexe reads this cell back when both sections have amounts.
             _provider.SetCell("main.Titre autres produits.Libelle", new ZENBELIO.Documents.Etats.Formules.Value<string> { Method = new AppliedValueFormula<string>(TitreAutresFrais) });
 
-            // The other-income mappers read their sections directly, with no reordering and no
-            // special cases.
-            ItemsMapper<ILigne, TroisColonnesFormulas> produitsAgricoleMapper = GetAutresProduitsAgricoleMapper();
-            _provider.SetRow("main.Autres produits agricole", new Items<TroisColonnesFormulas>
-            {
-                Method = produitsAgricoleMapper.GetItems,
-                Register = h => Chiffrier.Handler(SectionAutresProduitsAgricole).LignesChanged += h,
-                Unregister = h => Chiffrier.Handler(SectionAutresProduitsAgricole).LignesChanged -= h
-            });
-
-            ItemsMapper<ILigne, TroisColonnesFormulas> produitsEntrepriseMapper = GetAutresProduitsEntrepriseMapper();
-            _provider.SetRow("main.Autres produits entreprise", new Items<TroisColonnesFormulas>
-            {
-                Method = produitsEntrepriseMapper.GetItems,
-                Register = h => Chiffrier.Handler(SectionAutresProduitsEntreprise).LignesChanged += h,
-                Unregister = h => Chiffrier.Handler(SectionAutresProduitsEntreprise).LignesChanged -= h
-            });
-
-            // The column cells map onto the items' formulas in the same way as for the
-            // financial-charge rows.
-            _provider.SetCell("main.Autres produits agricole.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle)));
-            _provider.SetCell("main.Autres produits agricole.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
-            _provider.SetCell("main.Autres produits agricole.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
-
-            _provider.SetCell("main.Autres produits entreprise.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle)));
-            _provider.SetCell("main.Autres produits entreprise.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
-            _provider.SetCell("main.Autres produits entreprise.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
+            // Both other-income rows use the same mapper factory, which reads the given section
+            // directly, with no reordering and no special cases.
+            SetLignes("Autres produits agricole", SectionAutresProduitsAgricole, GetAutresProduitsMapper);
+            SetLignes("Autres produits entreprise", SectionAutresProduitsEntreprise, GetAutresProduitsMapper);
 
             ICell autresProduitsAgricoleCourant = Etat.GetCell(EtatTypes.FraisFinanciers, "main", "Autres produits agricole", "Courant");
             ICell autresProduitsEntrepriseCourant = Etat.GetCell(EtatTypes.FraisFinanciers, "main", "Autres produits entreprise", "Courant");
@@ -403,6 +354,30 @@
             });
 
             #endregion
+        }
+
+        /// <summary>
+        /// Sets one item row of the "main" table and its Libelle, Courant and Precedent columns.
+        /// The mapper is built once, from the same section that Register and Unregister hook, and
+        /// its GetItems becomes the row's item source.
+        /// </summary>
+        private void SetLignes(string rangee, string section, Func<string, ItemsMapper<ILigne, TroisColonnesFormulas>> creerMapper)
+        {
+            string chemin = $"main.{rangee}";
+            ItemsMapper<ILigne, TroisColonnesFormulas> mapper = creerMapper(section);
+
+            _provider.SetRow(chemin, new Items<TroisColonnesFormulas>
+            {
+                Method = mapper.GetItems,
+                Register = h => Chiffrier.Handler(section).LignesChanged += h,
+                Unregister = h => Chiffrier.Handler(section).LignesChanged -= h
+            });
+
+            // Each column cell takes the matching formula from the row's TroisColonnesFormulas
+            // items, so the three columns all come from the mapper output.
+            _provider.SetCell($"{chemin}.Libelle", new ValueApplicator<string, TroisColonnesFormulas>(new ItemValueFormulaApplicator<string, TroisColonnesFormulas>(f => f.Libelle)));
+            _provider.SetCell($"{chemin}.Courant", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Courant)));
+            _provider.SetCell($"{chemin}.Precedent", new ValueApplicator<Montant, TroisColonnesFormulas>(new ItemValueFormulaApplicator<Montant, TroisColonnesFormulas>(f => f.Precedent)));
         }
 
         /// <summary>
@@ -412,7 +387,7 @@
         /// last. The second MoveAfter anchors on the dividends code moved by the first, so the two
         /// calls depend on their order.
         /// </summary>
-        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisFinanciersAgricoleMapper()
+        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisFinanciersAgricoleMapper(string section)
         {
             // The mapping yields one TroisColonnesFormulas per sub-line, keyed by its
             // NoLigneUnique; Precedent uses ComparatifFormula. The special case is a single item
@@ -420,15 +395,13 @@
             // amounts and its match come from InteretsAgricoleCourantPrecedent.
             return new ItemsMapper<ILigne, TroisColonnesFormulas>(
                 new GetItemsFunction<ILigne>(
-                    new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(SectionFraisFinanciersAgricole))
+                    new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(section))
                         .MoveAfter(Chiffrier.IsMatchFormula(DividentesAgricole), Chiffrier.IsMatchFormula(InteretsAgricoleCourantPrecedent))
                         .MoveAfter(Chiffrier.IsMatchFormula(InteretLocationAcquisitionAgricole), Chiffrier.IsMatchFormula(DividentesAgricole))
                         .MoveLast(Chiffrier.IsMatchFormula(DotationAmortissementAgricole))
                     .GetItems
                 ),
-                new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>(
-                    l => l.SousLignes.Select<ISousLigne, TroisColonnesFormulas>(sl => new TroisColonnesFormulas(sl.NoLigneUnique) { Libelle = Chiffrier.LibelleFormula(sl), Courant = Chiffrier.CourantFormula(sl), Precedent = Chiffrier.ComparatifFormula(sl) })
-                )
+                GetSousLignesMapping()
             ).AddSpecialCase(
                 Chiffrier.IsMatchFormula(InteretsAgricoleCourantPrecedent),
                 new TroisColonnesFormulas("INTERETS_AGRICOLE")
@@ -445,20 +418,17 @@
         /// cases added in sequence, for long-term debt and for interest. Each is keyed by its own
         /// string and labelled from a code separate from its amount code.
         /// </summary>
-        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisFinanciersEntrepriseMapper()
+        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetFraisFinanciersEntrepriseMapper(string section)
         {
             // AddSpecialCase returns the mapper, so the two calls chain; within each one, the
             // match code and the amount code are the same constant.
             return new ItemsMapper<ILigne, TroisColonnesFormulas>(
                 new GetItemsFunction<ILigne>(
-                    new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(SectionFraisFinanciersEntreprise))
+                    new ItemsSorter<ILigne>(Chiffrier.GetLignesFormula(section))
                         .MoveAfter(Chiffrier.IsMatchFormula(DividentesEntreprise), Chiffrier.IsMatchFormula(InteretsEntrepriseCourantPrecedent))
                         .MoveAfter(Chiffrier.IsMatchFormula(InteretLocationAcquisitionEntreprise), Chiffrier.IsMatchFormula(DividentesEntreprise))
                     .GetItems),
-                new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>(l =>
-                    l.SousLignes.Select<ISousLigne, TroisColonnesFormulas>(sl => new TroisColonnesFormulas(sl.NoLigneUnique)
-                    { Libelle = Chiffrier.LibelleFormula(sl), Courant = Chiffrier.CourantFormula(sl), Precedent = Chiffrier.ComparatifFormula(sl) })
-                )
+                GetSousLignesMapping()
             )
                 .AddSpecialCase(
                     Chiffrier.IsMatchFormula(DetteLongTermeEntrepriseCourantPrecedent),
@@ -479,44 +449,32 @@
         }
 
         /// <summary>
-        /// Builds a mapper straight from the section's lines, one item per sub-line with label,
-        /// current and comparative formulas. Unlike the financial-charge mappers, the line source
-        /// is not wrapped in an ItemsSorter.
-        /// </summary>
-        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetAutresProduitsAgricoleMapper()
+        /// Builds a mapper straight from the section's lines, for agricultural and business other
+        /// income alike. Unlike the financial-charge mappers, the line source is not wrapped in an
+        /// ItemsSorter.
+        /// </summary>
+        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetAutresProduitsMapper(string section)
         {
             return new ItemsMapper<ILigne, TroisColonnesFormulas>(
-                Chiffrier.GetLignesFormula(SectionAutresProduitsAgricole),
-                new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>(
-                    l => l.SousLignes.Select<ISousLigne, TroisColonnesFormulas>(sl =>
-                        new TroisColonnesFormulas(sl.NoLigneUnique)
-                        {
-                            Libelle = Chiffrier.LibelleFormula(sl),
-                            Courant = Chiffrier.CourantFormula(sl),
-                            Precedent = Chiffrier.ComparatifFormula(sl)
-                        }
-                    )
-                )
+                Chiffrier.GetLignesFormula(section),
+                GetSousLignesMapping()
             );
         }
 
         /// <summary>
-        /// Identical to the agricultural version except for the section key, which must match the
-        /// one hooked by the row's LignesChanged handlers.
-        /// </summary>
-        private static ItemsMapper<ILigne, TroisColonnesFormulas> GetAutresProduitsEntrepriseMapper()
-        {
-            return new ItemsMapper<ILigne, TroisColonnesFormulas>(
-                Chiffrier.GetLignesFormula(SectionAutresProduitsEntreprise),
-                new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>(
-                    l => l.SousLignes.Select<ISousLigne, TroisColonnesFormulas>(sl =>
-                        new TroisColonnesFormulas(sl.NoLigneUnique)
-                        {
-                            Libelle = Chiffrier.LibelleFormula(sl),
-                            Courant = Chiffrier.CourantFormula(sl),
-                            Precedent = Chiffrier.ComparatifFormula(sl)
-                        }
-                    )
+        /// Mapping shared by every item row: one item per sub-line, keyed by its NoLigneUnique,
+        /// with label, current and comparative formulas.
+        /// </summary>
+        private static GetMappedItemListFunction<ILigne, TroisColonnesFormulas> GetSousLignesMapping()
+        {
+            return new GetMappedItemListFunction<ILigne, TroisColonnesFormulas>(
+                l => l.SousLignes.Select<ISousLigne, TroisColonnesFormulas>(sl =>
+                    new TroisColonnesFormulas(sl.NoLigneUnique)
+                    {
+                        Libelle = Chiffrier.LibelleFormula(sl),
+                        Courant = Chiffrier.CourantFormula(sl),
+                        Precedent = Chiffrier.ComparatifFormula(sl)
+                    }
                 )
             );
         }
